When text for an extended Code 39 barcode contains a character above 127, the conversion fails with a bare KeyNotFoundException from the lookup table. That error gives no position, stops at the first bad character and never mentions the ASCII limit.

Such data should instead be rejected with an ArgumentException that states the limit, says how many characters are unsupported, and identifies them by code point and index. Invisible characters must be recognisable, and badly wrong input must not produce an endless message. The documentation should state the restriction. ASCII data must encode exactly as it does now.

GetDataToEncode walks the input one char at a time and translates each through variableCount, using the plain dictionary indexer. The table has keys only for codes 0 to 127, so anything above that makes the indexer throw KeyNotFoundException. The comment above the lookup says so openly: such input stops the whole conversion instead of being skipped. Stopping is right, but the way it stops is not helpful.

The exception describes the implementation, not the mistake. It speaks of a key missing from a dictionary, while the person holding the error has passed text to a barcode and may not know a dictionary is involved. Nothing in it says that the symbology is limited to ASCII, and nothing says where in the text the trouble lies. The cause is simply that the lookup is allowed to fail by itself, with no code here that turns the failure into a statement about the data.

Take the input Café, with the last letter as the single character U+00E9. Today the first three characters translate, the lookup at index 3 throws, and the index is lost. With the new behaviour the same input gives an ArgumentException whose text says that Code 39 Extended can encode only ASCII characters (U+0000 to U+007F), but the data contains 1 unsupported character, followed by the letter in quotes, its code U+00E9 and index 3.

I consider skipping the unknown characters and reject it. A barcode that silently drops a letter still scans, and it scans as different data, which is worse than no barcode at all. Substituting a question mark has the same flaw. So the conversion keeps its all or nothing nature, and only the report changes. I record that reason in a comment next to the throw, because the temptation to skip will come back.

The exception type deserves a deliberate choice. Keeping KeyNotFoundException with a better text would spare any handler that catches that type, but it would go on presenting bad input as a failed internal lookup. ArgumentException says what is true: the value passed in is not acceptable. This is a visible difference, so it belongs in the request and in the method's documentation. Whether anything catches the old type still has to be checked, though relying on it seems unlikely.

Reporting only the first offender would be the smallest step, but it makes correction tedious: fix one character, try again, meet the next. The loop already visits every position, so I let it remember the index of each failed lookup and carry on, then throw once after the scan. The list of indexes is created only on the first failure, so valid data pays nothing beyond a null check at the end. TryGetValue replaces the indexer and keeps the lookup to one per character.

Carrying on has a consequence for characters outside the basic plane. A string holds each of those as two chars, and neither half is a key, so a naive loop would list one emoji twice, as two meaningless halves. When the failed position starts a valid surrogate pair I step over the second half, so it counts once and is reported at the index of its first half. A half without its partner is still reported by itself, since it is equally impossible to encode.

Many unsupported characters cannot be recognised by looking at them. A no-break space pasted from a document looks just like an ordinary space, and a zero width space looks like nothing. Quoting those in a message would only confuse. I therefore always give the code point and add the quoted character only when its Unicode category suggests it has a visible form of its own. Controls, format characters, separators, combining marks, lone surrogates, private use and unassigned codes appear by number alone.

A second example shows both points. For the letter A, a no-break space, the letter B and then U+1F600, the present lines fail at index 1 and never reach the rest. The new lines count 2 unsupported characters, describe the first as U+00A0 at index 1 without quotes, and the second as U+1F600 at index 3. The emoji is also quoted provided the runtime's Unicode data knows it; otherwise it falls into the unassigned case and only the number is given.

The message needs a limit as well. Someone who passes a long Cyrillic text would otherwise get an entry for nearly every letter. I describe at most five characters and close with the number left over, so eight bad characters yield five descriptions followed by a remark that there are 3 more. The total stands at the start in any case, which tells a stray character apart from text in the wrong script. Five is a judgement, held in one private constant.

The numbers are formatted with the invariant culture, so the text does not shift with the thread's settings. Indexes are zero based and the message calls them index, not position, to match how a caller would look the character up in the string. ArgumentException also adds its own mention of the parameter name after my text, and its wording varies between runtimes, so nobody should compare the complete Message for equality.

For valid data nothing moves. The comment at the top of the method gives Ab1 as an example that becomes A+B1, and it still does: every lookup succeeds, the same symbols are appended in the same order, and the check after the loop finds no recorded indexes. I know of a test that builds the barcode from ab, which is plain ASCII and so never touches the new path. Null input also keeps its present behaviour, because the loop still reads Length first.

The base class probably checks the data against allowedSymbols at some stage, and if it does so before asking for the symbols, its own error would come first on that route. That has to be checked, but it does not weaken the case here. GetDataToEncode is where the table is consulted, and it should explain its own refusal whichever way it is reached. I also state the ASCII restriction on the constructor's data parameter, without promising there that the constructor itself throws.

Tests should pin down the facts and not the whole sentence. One case with a single accented letter can look for ArgumentException, the code U+00E9 and index 3. Others should cover two separate offenders in one message, a no-break space that appears only by code, a surrogate pair counted once, a lone surrogate at the very end of the string, and more than five offenders producing the remainder. Ab1 and the boundary character 127 should confirm that valid input still converts. Since the method is protected, a small derived class in the tests is probably the easiest way in.

@@ -4,8 +4,12 @@
  * table keyed by character and widens the allowed alphabet to all 128 ASCII codes. GetDataToEncode
  * then reads that table to turn the caller's data into the symbols the base class draws.
  * Initialize must therefore run before GetDataToEncode, because the table is null until it does.
+ * Characters above 127 have no place in this scheme. GetDataToEncode rejects data that holds any,
+ * with one error that gives their number and the code point and index of the first few.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Mivoza.Pdf.Graphics
@@ -23,6 +27,13 @@
         Dictionary<char, char[]> variableCount;
 
         /// <summary>
+        /// Largest number of unsupported characters described one by one in an error message. Any
+        /// further ones are only counted, so text in a non-Latin script does not produce a message
+        /// as long as the text itself.
+        /// </summary>
+        private const int MaxReportedCharacters = 5;
+
+        /// <summary>
         /// Initializes new instance of the PdfCode39ExtendedBarcode class.
         /// </summary>
         public PdfCode39ExtendedBarcode() : base() { }
@@ -30,7 +41,9 @@
         /// <summary>
         /// Initializes new instance of the PdfCode39ExtendedBarcode class.
         /// </summary>
-        /// <param name="data">Barcode original data to encode.</param>
+        /// <param name="data">
+        /// Barcode original data to encode. Only ASCII characters (0 to 127) can be encoded.
+        /// </param>
         public PdfCode39ExtendedBarcode(string data) : base(data) { }
 
         /// <summary>
@@ -204,20 +217,41 @@
         /// </summary>
         /// <param name="originalData">Original input data.</param>
         /// <returns>String with resulting symbols which will be encoded in barcode.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data contains characters above 127. The message gives their number and describes the
+        /// first few by code point and zero-based index.
+        /// </exception>
         protected override string GetDataToEncode(string originalData)
         {
             // The output has between one and two symbols per input character. For example, "Ab1"
             // gives 'A', then '+','B', then '1', which is "A+B1" with four symbols from three
             // characters.
             StringBuilder result = new StringBuilder();
+            // Indexes of the characters the table cannot translate. It stays null for valid data.
+            List<int> unsupported = null;
             // originalData must not be null, because reading Length on null throws. An empty
             // string skips the loop and returns an empty string.
             for (int i = 0; i < originalData.Length; i++)
             {
-                // The Dictionary indexer throws KeyNotFoundException for any character above 127,
-                // because only codes 0 to 127 are keys. Such input stops the whole conversion
-                // instead of being skipped.
-                char[] c = variableCount[originalData[i]];
+                // Only codes 0 to 127 are keys, so the lookup fails for any character above 127.
+                // The index is kept and the scan goes on, so that one error can cover them all.
+                char[] c;
+                if (!variableCount.TryGetValue(originalData[i], out c))
+                {
+                    if (unsupported == null)
+                    {
+                        unsupported = new List<int>();
+                    }
+                    unsupported.Add(i);
+
+                    // A surrogate pair is one character to the caller. Stepping over its second
+                    // half keeps it from being counted twice.
+                    if (char.IsSurrogatePair(originalData, i))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
                 if (c != null)
                 {
                     // Copies the one or two mapped symbols in order, so a shift symbol always
@@ -229,10 +263,97 @@
                     }
                 }
             }
+            // Unsupported input stops the whole conversion. A barcode with characters left out
+            // would scan as different data, so no partial result is returned.
+            if (unsupported != null)
+            {
+                throw new ArgumentException(
+                    BuildUnsupportedMessage(originalData, unsupported), "originalData");
+            }
+
             // The result contains only basic Code 39 symbols (digits, uppercase letters, space and
             // the four shift characters), so the base class can draw it without the extended
             // alphabet.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the error text for data that extended Code 39 cannot carry.
+        /// </summary>
+        /// <param name="data">Original input data.</param>
+        /// <param name="indexes">Indexes of the unsupported characters, at least one.</param>
+        /// <returns>Message with the limit, the number of bad characters and the first few.</returns>
+        private static string BuildUnsupportedMessage(string data, List<int> indexes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Code 39 Extended can encode only ASCII characters (U+0000 to U+007F), but the data contains ");
+            message.Append(indexes.Count.ToString(CultureInfo.InvariantCulture));
+            message.Append(indexes.Count == 1 ? " unsupported character: " : " unsupported characters: ");
+
+            int shown = Math.Min(indexes.Count, MaxReportedCharacters);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                AppendCharacterDescription(message, data, indexes[i]);
+            }
+
+            if (shown < indexes.Count)
+            {
+                message.Append(", and ");
+                message.Append((indexes.Count - shown).ToString(CultureInfo.InvariantCulture));
+                message.Append(" more");
+            }
+            message.Append('.');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one unsupported character: its code point and index, preceded by the character
+        /// itself in quotes when a reader could see it.
+        /// </summary>
+        private static void AppendCharacterDescription(StringBuilder message, string data, int index)
+        {
+            bool isPair = char.IsSurrogatePair(data, index);
+            int codePoint = isPair ? char.ConvertToUtf32(data, index) : data[index];
+            string code = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+
+            if (HasVisibleForm(data, index))
+            {
+                message.Append('\'').Append(data, index, isPair ? 2 : 1).Append("' (").Append(code).Append(')');
+            }
+            else
+            {
+                message.Append(code);
+            }
+            message.Append(" at index ").Append(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index can be recognised when printed on its own.
+        /// Spaces, controls, combining marks and the like cannot, so only their code is useful.
+        /// </summary>
+        private static bool HasVisibleForm(string data, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(data, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
